The refresh path of the statistics manager is barely covered. One test changes a single known item on the shipped table and checks that its mark appears and then clears. Nothing shows that several changed items are marked together, or that rewriting an unchanged value leaves it unmarked. Nothing checks the marks after a reset once the zeros have been read again, or that unknown ids and scale ids are refreshed the same way as the first read. Nothing checks that a file-loaded scanner refuses a refresh. The refresh tests should pin all of this down.

The refresh behaviour is what the statistics view uses while a scanner stays connected, so it should be the best-covered path in these tests. Today it is the thinnest. RefreshMarksChanges writes one row, 15002 at 40, straight into the table through control.SetAttributes. It checks "15001=1204 15002=40* 15010=52110 15011=1 15050=9", then refreshes once more and checks that the mark on 15002 clears. That single case says nothing about several items at once, about unknown ids, about the scale group, or about a scanner read from a file.

The existing comments already say how marking works. SetCurrentValue recomputes IsChanged on every update, so an unchanged value clears the mark. The Values helper also flattens StatisticsUnknown after Statistics, so 15050 always sorts last. From those two facts I can predict what new cases should give without guessing at anything beyond what the current tests rely on.

The first gap is writing into the table. Only RefreshMarksChanges does it, and it spells out the attrib_list wrapping and the trailing false each time. Every new case needs the same call. So I give the class a small instance helper, Write, that takes a StatScanner and rows and calls control.SetAttributes on its Scanner. It has to be an instance method because control is an instance field; xUnit builds one instance per test, so each test still writes through its own control. RefreshMarksChanges then uses the helper. The field comment names RefreshMarksChanges as the direct user of control, and that becomes false, so I rewrite it to name Write. The header comment describes how reset tests proceed, and I add one sentence saying that refresh tests write through the control first.

The first new case checks several changes and the baseline a mark is compared against. On the shipped table I write 15001 with its current value 1204, 15010 at 52200 and the unknown 15050 at 12. After one refresh the string should be "15001=1204 15002=37 15010=52200* 15011=1 15050=12*". That proves two things: rewriting an equal value does not mark it, and an unknown item is marked like a known one. ResetsAll already expects "15050=0*", so marks on unknown items are established behaviour. Then I write 15010 back to 52110 and refresh again. Because IsChanged is recomputed against the previous current value, 15010 is marked again while 15050, unchanged this time, loses its mark. The result is "15001=1204 15002=37 15010=52110* 15011=1 15050=12". A mark that meant "differs from the first read" would give the opposite, so this case separates the two readings.

The second new case checks that a refresh only touches values. I reuse the table from LoadsDefinition, 15010 at 7 and 15011 at 1, write 15010 at 8 and refresh. The values become "15010=8* 15011=1". Then the same definition fields LoadsDefinition checks must still hold: name "Power-on time", unit "minutes", group "2", the timer data type, and "Watchdog" for value 1 of 15011. If a refresh rebuilt items from the table rows alone, these would be lost. The scanner row carries only id, datatype, permission and value.

The third new case checks the scale group on refresh. ScaleGroupNeedsScaleElseEveryDefinedIdIsAsked shows that 15020 is left out when 965 is "0" and read when 965 is "1". With 965 at "1", writing 15020 at 4 and refreshing should give "15001=2 15020=4*". With 965 at "0", the same write and refresh should still give "15001=2". The refresh probably reuses the request built on the first read, as the unknown-id test suggests when it says 15030 is not asked for again. So a scale id left out at the first read stays out. Both halves use fresh Connected tables, so neither leaks into the other.

The reset tests stop at the first refresh after the reset. After ResetStatistics on group 1, they read "15001=0* 15002=0* 15010=52110 15011=1 15050=9". The natural next step is a counter that keeps counting after the reset. I write 15002 at 1 and refresh. 15001 reads the same zero and loses its mark, 15002 moves to 1 and is marked, and the other groups stay as they were. The result is "15001=0 15002=1* 15010=52110 15011=1 15050=9". For ResetsAll I refresh once more without writing, which should clear every mark: "15001=0 15002=0 15010=0 15011=0 15050=0". This shows that the zeros a reset leaves are ordinary values, not values that stay marked.

The unknown-id test already refreshes once and expects the same "15001=2 15050=3". It never changes anything in the table, so it cannot tell a refresh that reads 15050 from one that skips it. I write 15050 at 5 and refresh. The string should become "15001=2 15050=5*", which shows that the unknown item under group 99 is updated in place. I considered also indexing StatisticsUnknown directly to assert IsChanged. Values already shows the mark, and the file does not index that collection anywhere, so I leave it at the string.

OpensSavedFile checks that a reset on a file-loaded scanner returns true because nothing stands behind it. It says nothing about a refresh. RefreshMarksChanges establishes that a StatScanner with no Scanner gets RSM_NODATA. A scanner read from saved.xml has only a Filename, so a refresh should return the same RSM_NODATA. The values read from the file should stay "15001=980 15002=21 15010=48000 15050=4", with no marks. I extend the existing comment there to say that neither a reset nor a refresh has anything to do.

I choose to extend the reset tests, the saved-file test and the unknown-id test in place rather than copy their setup into new tests. Each of them already brings the scanner into the exact state the extra step needs: a reset table, a file-loaded scanner, or a read that left out an RWP id. Repeating that setup would only duplicate lines. The two wholly new tests cover situations that no existing test sets up: several writes at once with a return to an earlier value, and definition fields surviving a refresh. The scale refresh case goes with them, because mixing it into the scale test would blur which assertion belongs to the first read and which to the refresh.

None of the existing assertions change or loosen. The only rewritten call is the SetAttributes line in RefreshMarksChanges, which now goes through Write with the same arguments, so that test still checks exactly what it did.

Edge cases I keep in mind: a write to a Connected table changes the Scanner's in-memory copy, as the Connected comment notes, so the temporary file is never re-read. Each new Connected call makes a fresh table, so the two halves of the scale case stay independent. I do not write RWP rows or ids that are missing from the table, since whether SetAttributes accepts those is not something the current tests establish.

The result is that every refresh assertion reads as one "id=value*" string, in the same style as the rest of the file. A change in how marks are computed, or in which ids a refresh asks for, breaks a specific and readable line.

@@ -4,7 +4,8 @@
  * StatScanner through one RSMControl and flattens the result with Values into "id=value" pairs,
  * with "*" after changed items, so one string checks both values and change marks. Reset tests
  * read first, then reset, then refresh, because a reset only writes to the table and the items
- * show the new values after RefreshScannerStatistics.
+ * show the new values after RefreshScannerStatistics. Refresh tests first write new values
+ * straight into the table through the same control, as the device would.
  */
 using System;
 using System.IO;
@@ -27,7 +28,7 @@
         static readonly string Definition = Path.Combine(Dir, "StatisticsDataDictionary.xml");
         /// <summary>
         /// xUnit builds a new class instance per test, so each test has its own control.
-        /// RefreshMarksChanges also uses it directly to write to a table.
+        /// Write also uses it directly to write to a table, as the device would.
         /// </summary>
         readonly RSMControl control = new RSMControl();
 
@@ -61,6 +62,12 @@
             // such as 15050, sorts last.
             return string.Join(" ", Scanner.Statistics.Values.Concat(Scanner.StatisticsUnknown.Values)
                 .Select(i => i.ID + "=" + i.CurrentValue + (i.IsChanged ? "*" : "")));
+        }
+        void Write(StatScanner Scanner, params string[] Rows)
+        {
+            // Writes the rows straight into the table behind the scanner, as the device would, so
+            // a following RefreshScannerStatistics reads them without any reset or request.
+            control.SetAttributes(Scanner.Scanner, "<attrib_list>" + string.Concat(Rows) + "</attrib_list>", false);
         }
 
         [Fact]
@@ -102,15 +109,66 @@
             Assert.Equal(RSMStatus.RSM_NODATA, manager.RefreshScannerStatistics(ref scanner));
             scanner = Shipped();
             manager.GetStatisticDataFromConnectedScanner(ref scanner);
-            // Writes straight into the table as the device would, so the refresh marks only 15002
-            // with "*".
-            control.SetAttributes(scanner.Scanner, "<attrib_list>" + Row("15002", "40") + "</attrib_list>", false);
+            // Writes into the table, so the refresh marks only 15002 with "*".
+            Write(scanner, Row("15002", "40"));
             Assert.Equal(RSMStatus.RSM_SUCCESS, manager.RefreshScannerStatistics(ref scanner));
             Assert.Equal("15001=1204 15002=40* 15010=52110 15011=1 15050=9", Values(scanner));
             manager.RefreshScannerStatistics(ref scanner);
             // SetCurrentValue recomputes IsChanged on every update, so an unchanged value clears
             // the mark.
             Assert.False(scanner.Statistics["15002"].IsChanged);
+        }
+
+        [Fact]
+        public void RefreshMarksEveryChangedItemAgainstTheLastRead()
+        {
+            StatisticsManager manager = Manager();
+            StatScanner scanner = Shipped();
+            manager.GetStatisticDataFromConnectedScanner(ref scanner);
+            // 15001 is written with the value it already has, so only 15010 and the unknown 15050
+            // are marked.
+            Write(scanner, Row("15001", "1204"), Row("15010", "52200"), Row("15050", "12"));
+            Assert.Equal(RSMStatus.RSM_SUCCESS, manager.RefreshScannerStatistics(ref scanner));
+            Assert.Equal("15001=1204 15002=37 15010=52200* 15011=1 15050=12*", Values(scanner));
+            // The mark compares with the last refresh, not with the first read, so going back to
+            // 52110 marks 15010 again and 15050 loses its mark.
+            Write(scanner, Row("15010", "52110"));
+            manager.RefreshScannerStatistics(ref scanner);
+            Assert.Equal("15001=1204 15002=37 15010=52110* 15011=1 15050=12", Values(scanner));
+        }
+
+        [Fact]
+        public void RefreshKeepsWhatTheDefinitionGives()
+        {
+            StatisticsManager manager = Manager();
+            StatScanner scanner = Connected(Row("15010", "7"), Row("15011", "1"));
+            manager.GetStatisticDataFromConnectedScanner(ref scanner);
+            Write(scanner, Row("15010", "8"));
+            manager.RefreshScannerStatistics(ref scanner);
+            Assert.Equal("15010=8* 15011=1", Values(scanner));
+            // Only the value comes from the table; name, unit, group and data type stay as the
+            // definition gave them on the first read.
+            StatItem timer = scanner.Statistics["15010"];
+            Assert.Equal(new[] { "Power-on time", "minutes", "2" }, new[] { timer.Name, timer.Unit, timer.GroupID });
+            Assert.Equal(GlobalEnumerations.StatDataTypes.STAT_DATATYPE_TIMER, timer.DataType);
+            Assert.Equal("Watchdog", scanner.Statistics["15011"].Values["1"]);
+        }
+
+        [Fact]
+        public void RefreshReadsTheScaleGroupOnlyWhenItWasAsked()
+        {
+            StatisticsManager manager = Manager();
+            StatScanner scanner = Connected(Row("965", "1"), Row("15001", "2"), Row("15020", "3"));
+            manager.GetStatisticDataFromConnectedScanner(ref scanner);
+            Write(scanner, Row("15020", "4"));
+            manager.RefreshScannerStatistics(ref scanner);
+            Assert.Equal("15001=2 15020=4*", Values(scanner));
+            // With 965 at "0" the first read left 15020 out, and the refresh does not add it.
+            scanner = Connected(Row("965", "0"), Row("15001", "2"), Row("15020", "3"));
+            manager.GetStatisticDataFromConnectedScanner(ref scanner);
+            Write(scanner, Row("15020", "4"));
+            manager.RefreshScannerStatistics(ref scanner);
+            Assert.Equal("15001=2", Values(scanner));
         }
 
         [Fact]
@@ -124,9 +182,12 @@
             Assert.Equal("15001=980 15002=21 15010=48000 15050=4", Values(scanner));
             // A group read from a file is left Collapsed, unlike group 1 from a connected scanner.
             Assert.Equal(Visibility.Collapsed, scanner.StatisticsGroups["1"].IsResettable);
-            // There is no scanner behind a file, so a reset has nothing to do.
+            // There is no scanner behind a file, so neither a reset nor a refresh has anything to
+            // do, and the values read from the file stay unmarked.
             Assert.True(manager.ResetStatistics(ref scanner, "1"));
             Assert.True(manager.ResetAllStatistics(ref scanner));
+            Assert.Equal(RSMStatus.RSM_NODATA, manager.RefreshScannerStatistics(ref scanner));
+            Assert.Equal("15001=980 15002=21 15010=48000 15050=4", Values(scanner));
         }
 
         [Fact]
@@ -140,6 +201,11 @@
             // Only the two items of group 1 drop to 0 and are marked; the items of other groups
             // keep their values.
             Assert.Equal("15001=0* 15002=0* 15010=52110 15011=1 15050=9", Values(scanner));
+            // The next refresh reads the same zero for 15001 and clears its mark, while a count
+            // the device adds after the reset is marked again.
+            Write(scanner, Row("15002", "1"));
+            manager.RefreshScannerStatistics(ref scanner);
+            Assert.Equal("15001=0 15002=1* 15010=52110 15011=1 15050=9", Values(scanner));
         }
 
         [Fact]
@@ -152,6 +218,9 @@
             manager.RefreshScannerStatistics(ref scanner);
             // After a full reset every item reads 0 and is marked changed.
             Assert.Equal("15001=0* 15002=0* 15010=0* 15011=0* 15050=0*", Values(scanner));
+            // Refreshing again with no new count leaves every item at 0 with no mark.
+            manager.RefreshScannerStatistics(ref scanner);
+            Assert.Equal("15001=0 15002=0 15010=0 15011=0 15050=0", Values(scanner));
         }
 
         [Fact]
@@ -207,6 +276,11 @@
             Assert.Equal(RSMStatus.RSM_SUCCESS, manager.RefreshScannerStatistics(ref scanner));
             // The refresh reads the same two values and does not ask for 15030 again.
             Assert.Equal("15001=2 15050=3", Values(scanner));
+            // An unknown id is refreshed like a known one: a new value in the table is read and
+            // marked in StatisticsUnknown.
+            Write(scanner, Row("15050", "5"));
+            manager.RefreshScannerStatistics(ref scanner);
+            Assert.Equal("15001=2 15050=5*", Values(scanner));
         }
 
         [Fact]
